Near the goal point the hostage stops behaving predictably. Its walking pace depends on the frame rate. It tilts and climbs toward a player standing higher. While it waits there, its navigation agent keeps switching on and off. After success it can go on running on the spot.

Make the last stretch consistent: a steady pace matching today's at 60 frames per second, upright and settled on the ground, with reach to the player judged horizontally, the agent off throughout, and idling once the run succeeds. Respawning should also drop any leftover last-stretch movement. Behaviour farther from the goal should stay as it is.

The hostage's behaviour is spread over two places that do not agree with each other. checkDistance, which the header says runs every 0.3 s, decides what the hostage should be doing and records only one bit of it, isUseCC. Update reads that bit every frame and does its own steering, its own animation and its own switching of the NavMeshAgent. The faults of the last stretch come from that split and from how the steering step is written.

The pace is the plainest fault. Update calls cc.Move with transform.forward times 0.08f, once per frame, with no reference to time. At 30 frames per second that is 2.4 units per second, at 60 it is 4.8, and at 144 it is 11.52. The same escort is a crawl on one machine and a sprint on another, and the game's difficulty at its most important moment depends on the display.

The direction is the second fault. transform.LookAt aims the whole body at the player's position, height included, and the move then follows that tilted forward vector. Take a player 4 units away along the ground and 3 units higher. The distance is 5, inside the 2 to 10 band, so the hostage pitches upward and each frame moves 0.064 along the ground and 0.048 up. Move applies no gravity of its own, so nothing in this step brings it back down.

The third fault is the agent. When the player is outside the band, say 12 units off, Update's else branch turns the agent back on. The next checkDistance, seeing the hostage still between 3 and 20 units from the goal, turns it off, and the following frame turns it on again. An enabled NavMeshAgent takes hold of the transform and places it on the navigation mesh, so this flip repeats for as long as the hostage waits. Neither side is wrong alone; they simply hold opposite opinions about who owns the agent.

The last fault appears on success. The branch that sets gameStat to Success clears isUseCC and returns. Update therefore stops touching the animation, and if the hostage arrived running, nothing in that branch replaces the run clip. A hostage that has just been saved can keep running on the spot.

I could patch each of these separately: multiply by Time.deltaTime, flatten the look target, delete the agent toggling in Update, play idle on success. That would work, but it would keep a boolean that means "not this one mode" and leave each branch of checkDistance repeating its own agent block. The agent conflict exists because that knowledge is copied around. I prefer to name what the hostage is doing with a small private enum, HostageState, and let one method, enterState, set the agent and the clip that go with each state. checkDistance keeps its distance tests and their order, and only names the outcome.

The rule inside enterState is simple: the agent is on for Follow and off for Idle, Help, Escort and Saved. For the far branches this matches what they do now, since standing near the player, calling for help and the final fallback all switch it off and only following switches it on. In the follow branch enterState has to come before SetDestination, because a destination needs an enabled agent. The help branch keeps its audio lines exactly, including the check that avoids restarting a clip that is already playing.

For the walking step I use CharacterController.SimpleMove instead of Move scaled by Time.deltaTime. It takes a velocity in units per second, ignores the vertical part and applies gravity itself, which covers both pace and grounding without a fall speed to carry between frames. The speed is 4.8, which is 0.08 at 60 frames per second, so the hostage feels the same where the game already ran at that rate. While it waits I still call SimpleMove with a zero vector, otherwise a hostage that stops on a step edge would hang there.

I also measure the player's distance for this walk with the height removed. If only the facing were levelled and the band stayed three-dimensional, a player 5 units overhead would count as being in range while the hostage stood directly beneath, and it would keep turning and walking back and forth under them. With the horizontal distance it sees roughly zero, falls below 2 and idles. On level ground the two measures agree, so the 2 and 10 limits mean what they meant before. It also guarantees that LookRotation never receives a zero vector, because the walking branch only runs above 2 units.

Going back to the example of 4 along the ground and 3 up: the new step sees a distance of 4, faces the player without pitch and asks for 4.8 units per second horizontally, at any frame rate. In the example of the player 12 units away on level ground, the hostage idles with the agent off on every frame and at every check, so nothing pulls at its position.

The Quit case needs care. Within 3 units of the goal, the present code changes nothing at all if the player has already quit. I enter Saved only inside the existing test, next to the write of Success, so a quit is never overwritten and the hostage's movement in that case is still left alone. On a normal success, Saved switches the agent off and plays idle, and repeating that at each later check does no harm.

setHostagePoint clears isGethit but leaves isUseCC untouched. A hostage that is placed again after being shot on the last stretch could therefore walk under the controller for up to 0.3 s from its new position, if the player happens to be in range. Resetting the state to Idle there closes the gap. I leave the agent handling in that method alone; the next check decides whether the agent stays on.

Nothing outside should need to follow. The player's shooting code calls hostageGethit, whose name and signature stay, and Update still refuses to steer while isGethit is set. The hostage object is built with both a CharacterController and a NavMeshAgent, so no new component is needed. What does have to be checked in the scenes is the ground near the goal: SimpleMove relies on floor colliders and on a capsule that matches the model's feet. The floor probably has colliders, since the player walks there too, but a badly centred capsule would show up as a hostage sinking or floating.

A play-mode test should pin down four things. With the player 6 units away on level ground near the goal, the distance covered in one second should be about the same at 30 and at 120 frames per second. With the player higher up, the hostage's pitch should stay zero. With the player 12 units away, agent.enabled should stay false across several checks. On reaching the goal, gameStat should be Success with idle playing, while a gameStat of Quit should survive.

@@ -1,16 +1,36 @@
 /*
  * Drives the hostage who follows the player. checkDistance runs every 0.3 s and chooses between
  * following the player with the NavMeshAgent, standing, calling for help, or setting the player's
- * gameStat to Success near a fixed goal point. Within 20 units of that point it sets isUseCC, and
- * Update then steers with the CharacterController instead of the agent. hostageGethit, called when
- * the player shoots the hostage, freezes all of this through isGethit.
+ * gameStat to Success near a fixed goal point. Each choice is a HostageState, and enterState sets
+ * the agent and the animation that belong to it. Within 20 units of the goal the state is Escort,
+ * and Update then steers with the CharacterController instead of the agent. hostageGethit, called
+ * when the player shoots the hostage, freezes all of this through isGethit.
  */
 using UnityEngine;
 
 public class HostageCntrol : MonoBehaviour {
     private UnityEngine.AI.NavMeshAgent agent;
     private CharacterController cc;
-    private bool isUseCC;
+    /// <summary>
+    /// What the hostage is doing. Follow walks by the NavMeshAgent, Escort by the
+    /// CharacterController, and the others stand still.
+    /// </summary>
+    private enum HostageState
+    {
+        Idle,
+        Follow,
+        Help,
+        Escort,
+        Saved
+    }
+    private HostageState state = HostageState.Idle;
+
+    // Walking speed in Escort, in units per second.
+    private const float escortSpeed = 4.8f;
+    // In Escort the hostage walks only while the player is between these horizontal distances.
+    private const float escortNear = 2f;
+    private const float escortFar = 10f;
+
     private Animation _animation;
     /// <summary>
     /// One row of spawn points per level; setHostagePoint picks a random entry of the row for the
@@ -65,32 +85,64 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (isUseCC && !isGethit)
-        {
-            dis_person = Vector3.Distance(transform.position, personTransform.position);
-            // Between 2 and 10 units from the player, the hostage walks straight at them at 0.08
-            // units per frame with the agent off. Closer or farther, it idles with the agent back
-            // on.
-            if (dis_person < 10 && dis_person > 2)
-            {
-                if (agent.enabled)
-                {
-                    agent.enabled = false;
-                }
-                transform.LookAt(personTransform);
-                cc.Move(transform.forward *0.08f);
+        if (state == HostageState.Escort && !isGethit)
+        {
+            walkToPerson();
+        }
+	}
+
+    /// <summary>
+    /// One frame of the last stretch. Height is left out of both the distance and the direction, so
+    /// the hostage stays upright and does not circle below a player who stands above it.
+    /// </summary>
+    void walkToPerson()
+    {
+        Vector3 toPerson = personTransform.position - transform.position;
+        toPerson.y = 0f;
+        dis_person = toPerson.magnitude;
+
+        // SimpleMove takes units per second and applies gravity, so it is called while standing too.
+        if (dis_person < escortFar && dis_person > escortNear)
+        {
+            transform.rotation = Quaternion.LookRotation(toPerson);
+            cc.SimpleMove(transform.forward * escortSpeed);
+            _animation.Play("run");
+        }
+        else
+        {
+            cc.SimpleMove(Vector3.zero);
+            _animation.Play("idle");
+        }
+    }
+
+    /// <summary>
+    /// Switches to the given state. The agent is on in Follow and off in every other state.
+    /// </summary>
+    void enterState(HostageState next)
+    {
+        state = next;
+
+        bool useAgent = state == HostageState.Follow;
+        if (agent.enabled != useAgent)
+        {
+            agent.enabled = useAgent;
+        }
+
+        // Escort is missing here because walkToPerson picks its animation on every frame.
+        switch (state)
+        {
+            case HostageState.Idle:
+            case HostageState.Saved:
+                _animation.Play("idle");
+                break;
+            case HostageState.Follow:
                 _animation.Play("run");
-            }
-            else
-            {
-                if (!agent.enabled)
-                {
-                    agent.enabled = true;
-                }
-                _animation.Play("idle");
-            }
-        }
-	}
+                break;
+            case HostageState.Help:
+                _animation.Play("help");
+                break;
+        }
+    }
 
     public void hostageGethit()
     {
@@ -111,6 +163,8 @@
     public void setHostagePoint()
     {
         isGethit = false;
+        // Forget the old place's state; the next checkDistance chooses a new one.
+        state = HostageState.Idle;
         agent.enabled = false;
         int lv = 1;
 
@@ -141,22 +195,17 @@
             if (personTransform.GetComponent<PersonPlayControl>().gameStat != GameSTAT.Quit)
             {
                 personTransform.GetComponent<PersonPlayControl>().gameStat = GameSTAT.Success;
-                isUseCC = false;
+                enterState(HostageState.Saved);
             }         
             return;
         }
         else if (dist < 20)
         {
             // From 3 to 20 units out, Update takes over movement with the CharacterController.
-            isUseCC = true;
-            if (agent.enabled)
-            {
-                agent.enabled = false;
-            }
+            enterState(HostageState.Escort);
         }
         else
         {
-            isUseCC = false;           
             // Beyond 20 units from the point, behaviour depends on the distance to the player and
             // the height difference. For example, 15 units away and 1 unit lower takes the
             // following branch, and 30 units away on level ground takes the help branch.
@@ -164,42 +213,30 @@
             float dist_person_y = Mathf.Abs(transform.position.y - personTransform.position.y);
             if (dist_person < 3.5 && dist_person_y < 0.5f)
             {
-                if (agent.enabled)
-                {
-                    agent.enabled = false;
-                }
-                _animation.Play("idle");
+                enterState(HostageState.Idle);
                 return;
             }
             else if (dist_person < 20 && dist_person_y < 2.5f)
             {
-                if (!agent.enabled)
-                {
-                    agent.enabled = true;
-                }
+                // The agent has to be on before it can take a destination.
+                enterState(HostageState.Follow);
                 agent.SetDestination(personTransform.position);
-                _animation.Play("run");               
                 return;
             }
             else if (dist_person < 35 && dist_person_y < 0.5f)
             {
-                if (agent.enabled)
-                {
-                    agent.enabled = false;
-                }
+                enterState(HostageState.Help);
                 // The help call sets clips[1] but does not restart it while it is already playing.
                 audioSource.clip = clips[1];
                 if (!audioSource.isPlaying)
                 {
                     audioSource.Play();
-                }          
-                _animation.Play("help");
+                }
                 return;
             }
             else
             {
-                agent.enabled = false;
-                _animation.Play("idle");
+                enterState(HostageState.Idle);
             }
 
         }
